An order carries its total, the money actually received and the deposit terms, but it cannot say what is still owed. Every screen or report that needs the open balance must work it out alone, and a missing received amount easily turns the answer into nothing. Let an order report its open balance, whether it is fully received, which deposit applies (a fixed deposit wins over the ordinary one) and how much of that deposit is outstanding. No receipt recorded counts as zero received; an unknown total or deposit gives an unknown answer. Stored values must not change.

The class keeps TotalAmount and ActualReceived next to each other as independent decimal? values, and the deposit fields follow the same pattern. The comment above the amounts says outright that nothing here computes them, and the file header says the class has no methods. So the inputs for "what is still owed" are all on the order, but the answer is not. Each consumer has to subtract for itself and has to decide alone what a null means.

The null handling is where this goes wrong most easily. Take TotalAmount 1000 with ActualReceived never supplied. The obvious expression, TotalAmount minus ActualReceived, is a lifted subtraction in C#, so it yields null rather than 1000. An order on which nothing has been paid, the very case a debt report cares about, then looks like an order with no data. A consumer that defaults both sides to zero makes the opposite mistake: an order with no total looks settled.

I therefore want the rule stated once, on the order. GetBalanceAmount returns null when TotalAmount has no value, and otherwise returns TotalAmount less ActualReceived, with a null receipt counted as zero. That treats the two nulls differently on purpose: without a total there is nothing to measure against, while without a receipt the sensible reading is that no money has been recorded.

For TotalAmount 1000 and ActualReceived 300 the present class only hands back those two numbers. With the new method the balance is 700 and IsFullyReceived is false. With ActualReceived 1000 the balance is 0 and IsFullyReceived is true, because the comparison is less than or equal to zero. With 1100 received the balance is -100. I leave that sign alone, since an overpayment is something accounts will want to see, and flooring it to zero would hide it.

IsFullyReceived returns bool? and not bool. The file already uses bool? for flags whose state may be unknown, and an order without a total is precisely such a case. Returning false there would claim a debt nobody can quantify, and returning true would be worse. A total of zero with no receipt gives a balance of 0 and therefore true, which I accept: nothing is owed on it.

The deposit has a second wrinkle. There is both a DepositAmount and a FixedDepositAmount, and the existing comment says none of the deposit fields is derived from the others. Nothing says which one a caller should use when both are filled. The name suggests that the fixed amount is meant to replace the ordinary one, so GetRequiredDeposit returns FixedDepositAmount when it has a value and DepositAmount otherwise. That this is the business rule is probably right, but it should be confirmed with whoever enters these values.

A FixedDepositAmount of 0 counts as supplied and means that no deposit is required. This matches the header's convention that null marks a value that was never supplied. If some form saves 0 for an empty box, such orders would ask for no deposit at all, so how the value gets saved still has to be checked. I prefer to follow the documented meaning of null over guessing that zero is a blank.

GetDepositShortfall compares the required deposit with ActualReceived. With DepositAmount 400, no fixed deposit and 300 received, the shortfall is 100. If FixedDepositAmount is 250 on the same order, the deposit is covered and the shortfall is 0. Here I do floor at zero, unlike the balance, because receiving more than the deposit is the normal course of an order and not an overpayment. If neither deposit amount is set, the answer is null.

I considered deriving the deposit from DepositPercent, or the total from SubTotalAmount, ExtraChargesTotal and the commission fields. The class gives no formula for them: whether commission is added to or taken off the total, for instance, is not stated anywhere I can rely on. Recomputing could also disagree with an amount that was agreed and saved. Reading the stored TotalAmount and deposit amounts avoids both problems.

Methods suit this better than get-only properties. A calculated property on a data class tends to show up in grids and in serialized output without anyone asking for it, which would change what other parts of the program send or display. Methods add no backing fields either, so the state of an instance keeps its shape. TalneTor creates the object with new and assigns its properties one by one, and GLOrderLogicOutputDto derives from it; both carry on as before, and the derived class simply gains the methods.

Some comments have to follow. The header can no longer say that there are no methods, though it can still say that no field is computed or kept in step with another. The amount and deposit comments should point to the methods and make clear that they store nothing. KTThuNoThuBalance also deserves a remark, because its name invites a reader to take it for the same figure, while it is a string held as set and may well differ from the calculated balance.

A test should pin down both nulls separately: 1000 with a null receipt gives 1000 and false, and a null total gives null from both balance methods even when 300 has been received. It should cover an exact payment, the -100 overpayment, a fixed deposit overriding a larger ordinary one, a fixed deposit of 0, and a deposit already exceeded giving 0. It should finally confirm that TotalAmount, ActualReceived and both deposit amounts hold the same values after the calls. All the arithmetic is in decimal, so the expected results can be compared exactly, and no currency conversion enters into it.

@@ -1,6 +1,7 @@
 /*
- * Holds one order as a single flat object with more than a hundred auto-properties and no methods,
- * so no field is computed, checked or kept in step with another inside the class. Many fields come
+ * Holds one order as a single flat object with more than a hundred auto-properties. A few methods
+ * beside the amount and deposit fields work out what is still owed. They only read the fields, so
+ * no field is computed, checked or kept in step with another inside the class. Many fields come
  * in groups that share a prefix, combining a bool? flag, DateTime? values and string notes. Most
  * fields are nullable, so null marks a value that was never supplied. The few plain value types
  * read 0, false or DateTime.MinValue until set.
@@ -91,6 +92,10 @@
         public DateTime? XNVanChuyenXacNhanLenTau { get; set; }
         public DateTime? XNVanChuyenDuKienDen { get; set; }
         public string KTThuNoDebitNote { get; set; }
+        /// <summary>
+        /// KTThuNoThuBalance is text stored as set. It is not the result of GetBalanceAmount and
+        /// may differ from it.
+        /// </summary>
         public string KTThuNoThuBalance { get; set; }
         public bool? KTThuNoXacNhanRelease { get; set; }
         public string KTThuNoTraChungTu { get; set; }
@@ -241,7 +246,8 @@
         /// <summary>
         /// The amount fields are independent decimal? values. For example, SubTotalAmount 1000 and
         /// CommissionPercent 5 do not make CommissionAmount 50 or change TotalAmount, because no
-        /// code here computes them.
+        /// code here sets them. GetBalanceAmount and IsFullyReceived read the stored values and
+        /// change none of them.
         /// </summary>
         public decimal? SubTotalAmount { get; set; }
         public decimal? ExtraChargesTotal { get; set; }
@@ -249,6 +255,37 @@
         public decimal? CommissionAmount { get; set; }
         public decimal? TotalAmount { get; set; }
         public decimal? ActualReceived { get; set; }
+
+        /// <summary>
+        /// TotalAmount less ActualReceived, without any currency conversion. A null ActualReceived
+        /// counts as nothing received. The result is null when TotalAmount was never supplied, and
+        /// negative when more was received than the total.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            return TotalAmount.Value - ActualReceived.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when nothing is left to receive, false when a balance is open, and null when
+        /// TotalAmount was never supplied.
+        /// </summary>
+        public bool? IsFullyReceived()
+        {
+            decimal? balance = GetBalanceAmount();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+
+            return balance.Value <= 0m;
+        }
+
         public int? FK_Market { get; set; }
         public string CustomerDataCode { get; set; }
         public string CustomerName { get; set; }
@@ -262,7 +299,7 @@
         /// <summary>
         /// DepositPercent, DepositFromItems, DepositFromCharges, DepositAmount and
         /// FixedDepositAmount follow the same rule: each is stored as set and none is derived from
-        /// the others.
+        /// the others. GetRequiredDeposit only chooses which stored amount applies.
         /// </summary>
         public decimal? DepositPercent { get; set; }
         public decimal? DepositFromItems { get; set; }
@@ -283,6 +320,31 @@
         public string ToPortName { get; set; }
         public string TenThiTruong { get; set; }
         public decimal? FixedDepositAmount { get; set; }
+
+        /// <summary>
+        /// The deposit that applies to the order: FixedDepositAmount when it was supplied, even as
+        /// 0, and DepositAmount otherwise. Null when neither was supplied.
+        /// </summary>
+        public decimal? GetRequiredDeposit()
+        {
+            return FixedDepositAmount.HasValue ? FixedDepositAmount : DepositAmount;
+        }
+
+        /// <summary>
+        /// The part of the required deposit that ActualReceived does not cover yet, never below 0.
+        /// Null when no deposit amount was supplied.
+        /// </summary>
+        public decimal? GetDepositShortfall()
+        {
+            decimal? required = GetRequiredDeposit();
+            if (!required.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, required.Value - ActualReceived.GetValueOrDefault());
+        }
+
         public DateTime? DesignConfirmDate { get; set; }
         public bool? DesignConfirm { get; set; }
         public string DesignNote { get; set; }
